The loading screen and health bar checks repeat the same conditions by hand. What counts as being on screen is written out three times, the loading panel's name and its bottom anchor path are spelled again at each use, and an actor's bar is looked up in two different ways on neighbouring lines. Each rule should be stated once, so that a later adjustment cannot reach one check and miss another. Every condition, message, order of checks and failure must stay exactly as it is today.

The test for being on screen, not null and `activeInHierarchy`, appears in the `LoadingVisible` getter, again in the first check of `VerifyLoading`, and a third time for `info.obj` in `VerifyBar`. The first two must agree in particular: a caller that waits on `LoadingVisible` and then runs `VerifyLoading` expects the same answer from both. Today that agreement rests on two copies of one expression and two copies of the string `LoadPanel`. I put the expression in a private `IsShown` and the name in a private constant, and leave the public members with their present signatures.

`IsShown` takes a `GameObject`, not a plain `object`. Unity overloads the null comparison for its own types, so a destroyed object compares equal to null although the reference is still set. With the parameter typed as `GameObject` the comparison in the helper is the same one the three copies make now. Given a panel that exists and is active, both forms give true; given no panel, both stop at the null test and give false.

In `VerifyLoading` the slider, the label and the artwork are each fetched through a path beginning with `Anchor_bottom/`. The obvious shortcut is to fetch the anchor's transform once and search under it. I prefer a small helper that joins the prefix and the widget name and still hands the whole path to `Find`. For `pro_slider` that yields `Anchor_bottom/pro_slider`, character for character what is passed now, so I need not reason about how a path resolves if two children happened to share the anchor's name. A missing widget still comes back as null, and the `GetComponent` calls on the slider and label still fail at the same point.

The health bar lookup is awkward for a different reason. `info` is declared first and filled by `TryGetValue` inside a condition that may stop at `panel != null`, so the compiler cannot treat it as assigned afterwards. That is why the next line fetches the same entry again through the indexer, and the value from the first lookup is never used. Asking `ContainsKey` in the check and declaring `info` from the indexer says what really happens, and the separate declaration goes away. `min_pro_map_` is probably an ordinary dictionary, given the two calls already made on it, so `ContainsKey` should be available.

I also considered keeping `TryGetValue` and giving `info` a default value, which would drop the second lookup. That changes what happens when the callback merely records a failure and returns. Take a living actor whose guid has no entry: today the callback receives false, and then the indexer throws `KeyNotFoundException`. With a default value the code would run on to `info.obj` and fail there in some other way, or pass further along if the type allows it. With `ContainsKey` followed by the indexer the callback receives false and the same exception follows. When `panel` is null, the condition is false and the indexer line raises a null reference, both before and after.

For a guid that is present, with a bar object that exists but is inactive, the lookup check receives true and the enabled check receives false under either form. The two lookups stay on adjacent lines with no yield between them, so the entry has no chance to disappear in between.

Anything that pins this down should record the sequence of booleans and descriptions passed to the callback. The useful cases are an active loading panel, no loading panel, a bar that is present and active, one that is present but inactive, and an actor without an entry, using a callback that records instead of throwing. The sequence and the exception that ends it should be identical before and after.

@@ -12,24 +12,35 @@
 
 public static class IceOriginalPresentationChecks
 {
+    private const string LoadPanelName = "LoadPanel";
+
     public static bool LoadingVisible {
-        get {
-            var original = GameObject.Find("LoadPanel");
-            return original != null && original.activeInHierarchy;
-        }
+        get { return IsShown(GameObject.Find(LoadPanelName)); }
     }
 
     public static void VerifyLoading(Action<bool, string> check)
     {
-        var original = GameObject.Find("LoadPanel");
-        check(original != null && original.activeInHierarchy, "Original LoadPanel is active during actual preparation/loading");
+        var original = GameObject.Find(LoadPanelName);
+        check(IsShown(original), "Original LoadPanel is active during actual preparation/loading");
         check(original.GetComponent<UIPanel>() != null, "Loading uses the original NGUI panel instead of a replacement canvas");
-        var bar = original.transform.Find("Anchor_bottom/pro_slider").GetComponent<UISlider>();
-        var text = original.transform.Find("Anchor_bottom/des").GetComponent<UILabel>();
-        var art = original.transform.Find("Anchor_bottom/am_sprite");
+        var bar = FindAtBottom(original, "pro_slider").GetComponent<UISlider>();
+        var text = FindAtBottom(original, "des").GetComponent<UILabel>();
+        var art = FindAtBottom(original, "am_sprite");
         check(bar != null && text != null && art != null, "Original loading progress, text and moving artwork remain present");
         check(bar.value >= 0f && bar.value <= 1f && !string.IsNullOrEmpty(text.text), "Original loading widgets contain a finite resource progress and visible status");
         check(GameObject.Find("LoadingTitle") == null && GameObject.Find("LoadingState") == null, "No opaque desktop replacement covers the original loading artwork");
+    }
+
+    // An object counts as shown only when it exists and neither it nor any parent is inactive.
+    private static bool IsShown(GameObject obj)
+    {
+        return obj != null && obj.activeInHierarchy;
+    }
+
+    // Returns null when the panel has no such widget under its bottom anchor.
+    private static Transform FindAtBottom(GameObject loadPanel, string widget)
+    {
+        return loadPanel.transform.Find("Anchor_bottom/" + widget);
     }
 
     public static IEnumerator VerifyBar(BattleAnimal actor, Action<bool, string> check)
@@ -40,10 +51,9 @@
         // position before it is compared.
         yield return new WaitForEndOfFrame();
         var panel = Battle.battle_panel;
-        BattlePanel.xt_info info;
-        check(panel != null && panel.min_pro_map_.TryGetValue(actor.animal.guid, out info), "Visible server actor has its original authored health bar");
-        info = panel.min_pro_map_[actor.animal.guid];
-        check(info.obj != null && info.obj.activeInHierarchy, "Visible enemy or monster health bar is enabled without an exact modulo tick");
+        check(panel != null && panel.min_pro_map_.ContainsKey(actor.animal.guid), "Visible server actor has its original authored health bar");
+        var info = panel.min_pro_map_[actor.animal.guid];
+        check(IsShown(info.obj), "Visible enemy or monster health bar is enabled without an exact modulo tick");
         // Fill is expected to be hp divided by max_hp, clamped to 0..1; for example, 250 of 1000
         // gives 0.25 and must match within 0.01. Max(1, ...) keeps a zero max_hp from dividing by
         // zero.
